A list of data source settings built from a business process holds one entry per datasource. When a process uses several tables and procedures from the same external database, that database's connection details are repeated in every entry, and callers that want to show one row per database must regroup the list themselves. Let callers ask for one entry per database instead, with the names of the process's tables and stored procedures collected in the entry's existing name lists. Such an entry describes a database, so it carries no datasource id and no single table or procedure name. Callers that do not ask must get the same list as today.

The DataSourceSettingList constructor that takes a cf_business_processes walks over cf_bp.cf_external_datasources and, for each table or stored-procedure datasource, creates a new DataSourceSetting, fills it with PopulateFromExternalDatasource and adds it. There is no check whether an earlier entry already describes the same database. The result is always a flat list with one entry per datasource.

That is right for a caller that works with single datasources, but awkward for one that thinks in databases. DataSourceSetting already has the members such a caller needs: TableNames and StoredProcedures are both lists of names, and the parameterless constructor starts them empty. The comment on TableNames says that the Populate methods do not touch them. So every entry that this constructor builds today has both lists empty, even when the process uses many tables of one database.

Take a process with the tables Orders and Customers and the procedure GetTotals in the database whose database_id is 7, plus the table Rates in database 9. The present loop adds four entries, three of which belong to database 7. With grouping requested, the list has two entries. The first has DatabaseId 7, TableNames with Orders and Customers, and StoredProcedures with GetTotals. The second has DatabaseId 9, TableNames with Rates, and an empty StoredProcedures.

I offer the choice as a second constructor with a groupByDatabase flag and let the existing constructor pass false to it. Changing the existing constructor's result would break any caller that expects one entry per datasource, and probably some do, because only those entries lead back to a particular datasource. With false, the loop runs the same three statements for each datasource as before, so the old result is kept. Sharing one loop also keeps the filter for the two supported subtypes in a single place, so datasources of other types are skipped in both modes.

I considered building the flat list first and then merging its entries. That would mean copying names out of TableName and StoredProcedure and then clearing the fields that only make sense for one datasource. It is simpler to start each group from the parent database row, because PopulateFromExternalDatabases already fills a setting from exactly that row. The grouped entry then has the same form as the entries that the constructor with two database lists produces, which keeps the two database-level views consistent.

The grouping key is database_id, which PopulateFromExternalDatabases copies to DatabaseId. I prefer it to comparing server and database names, because two rows may point to the same server and database with different user accounts, and merging those would hide one of the accounts. A linear search with Find for each datasource is enough, since a process probably has few datasources. It also keeps the entries in the order in which their databases first appear, without a separate dictionary whose contents would have to be copied into the list.

Collecting the names belongs in DataSourceSetting, because that class owns the two lists. The new method there adds a table name to TableNames or a procedure name to StoredProcedures, and does nothing when the list already contains the name. If Orders is linked twice in database 7, the flat list has two entries for it, while the grouped entry names Orders once. The comparison is exact, so Orders and orders both stay. Whether a server treats those names as equal depends on its collation, and guessing could lose a real table.

The method is internal rather than public because it relies on the lists being present. An instance built from an ExternalDatabase has null lists, and calling the method on it would fail. The grouping code always uses the parameterless constructor, so it never meets that case. Creating the lists on demand would not help any caller that exists after this change, so I only state the expectation in the comment.

A grouped entry has an Id of 0 and empty TableName and StoredProcedure values, because none of them could speak for several datasources at once. Callers should therefore not use it to look up a single datasource, and the comment on the new constructor says so. No data member is added or renamed, so the contract keeps its elements. The comment on TableNames and the description at the top also need a sentence each, since the lists now have a place that fills them.

Tests should pin down the four-datasource example in both modes: four entries through the old constructor and through the flag set to false, and two entries in first-appearance order with the flag set to true. They should also cover a duplicated table name, a datasource of an unsupported subtype, which must add nothing in either mode, and a process without datasources, which must give an empty list. One more useful check is that datasources of two databases alternating in the enumeration still end up in two entries.

@@ -4,7 +4,8 @@
  * is filled from an ExternalDatabase, from a table or stored-procedure cf_external_datasources
  * entity, or from a cf_external_databases row. It can be turned back into an ExternalDatabase, or
  * used to look up the matching datasource entity. DataSourceSettingList builds whole lists, either
- * from a business process's datasources or from two lists of databases, and marks the entries from
+ * from a business process's datasources, with one entry per datasource or one per database, or
+ * from two lists of databases, and marks the entries from
  * the second list with ProcessRights.
  */
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Both lists start empty only through the parameterless constructor; the ExternalDatabase
         /// constructor and the Populate methods do not touch them, so they stay null on an instance
-        /// built from an ExternalDatabase.
+        /// built from an ExternalDatabase. DataSourceSettingList adds names to them when it groups
+        /// a process's datasources by database.
         /// </summary>
         [DataMember(Name = "tableNames", Order = 6)]
         public List<string> TableNames { get; set; }
@@ -149,6 +151,31 @@
             User = dbs.user_account;
             IsMsSql = dbs.database_type;
             DatabaseId = dbs.database_id;
+        }
+
+        /// <summary>
+        /// Adds the datasource's own name to TableNames or StoredProcedures, unless that list
+        /// already holds it. Expects an instance from the parameterless constructor, because the
+        /// lists can be null otherwise.
+        /// </summary>
+        internal void AddDatasourceName(cf_external_datasources ds)
+        {
+            if (ds is cf_external_dbtables)
+            {
+                string tableName = (ds as cf_external_dbtables).table_name;
+                if (!TableNames.Contains(tableName))
+                {
+                    TableNames.Add(tableName);
+                }
+            }
+            else if (ds is cf_external_stored_procedures)
+            {
+                string procedureName = (ds as cf_external_stored_procedures).stored_procedure_name;
+                if (!StoredProcedures.Contains(procedureName))
+                {
+                    StoredProcedures.Add(procedureName);
+                }
+            }
         }
 
         /// <summary>
@@ -214,11 +241,28 @@
         /// skipped.
         /// </summary>
         public DataSourceSettingList(cf_business_processes cf_bp)
+            : this(cf_bp, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByDatabase set, adds one entry per database, in order of first appearance, and
+        /// collects the process's names in TableNames and StoredProcedures. Such an entry has Id 0
+        /// and empty TableName and StoredProcedure, so it cannot look up a single datasource.
+        /// Otherwise adds one entry per datasource.
+        /// </summary>
+        public DataSourceSettingList(cf_business_processes cf_bp, bool groupByDatabase)
         {
             foreach (cf_external_datasources cf_ext_ds in cf_bp.cf_external_datasources)
             {
                 if (cf_ext_ds is cf_external_dbtables || cf_ext_ds is cf_external_stored_procedures)
                 {
+                    if (groupByDatabase)
+                    {
+                        AddToDatabaseEntry(cf_ext_ds);
+                        continue;
+                    }
+
                     DataSourceSetting dataSourceSetting = new DataSourceSetting();
                     dataSourceSetting.PopulateFromExternalDatasource(cf_ext_ds);
                     Add(dataSourceSetting);
@@ -227,6 +271,26 @@
         }
 
         /// <summary>
+        /// Adds the name of a table or stored-procedure datasource to the entry of its parent
+        /// database, and creates that entry on first use.
+        /// </summary>
+        private void AddToDatabaseEntry(cf_external_datasources cf_ext_ds)
+        {
+            cf_external_databases cf_ext_dbs = cf_ext_ds is cf_external_dbtables
+                ? (cf_ext_ds as cf_external_dbtables).cf_external_databases
+                : (cf_ext_ds as cf_external_stored_procedures).cf_external_databases;
+
+            DataSourceSetting databaseSetting = Find(s => s.DatabaseId == cf_ext_dbs.database_id);
+            if (databaseSetting == null)
+            {
+                databaseSetting = new DataSourceSetting();
+                databaseSetting.PopulateFromExternalDatabases(cf_ext_dbs);
+                Add(databaseSetting);
+            }
+            databaseSetting.AddDatasourceName(cf_ext_ds);
+        }
+
+        /// <summary>
         /// Adds every database from userRightsList first, then every database from
         /// processRightsList with ProcessRights set; a database in both lists yields two entries,
         /// one of each kind.
